The item table depends on rules that live only in comments. Each entry's itemNo must equal its index. Combine arrays must be set and parallel whenever combining is on. Every combination must be listed on both partners with the same result. Dismantle results must exist whenever dismantling is on. Nothing enforces any of this, so a typo or a forgotten block when the table grows fails silently during play. I want the table checked once it is built, with a readable warning for each broken rule. The check should be on by default, possible to switch off, and must never alter the data.

The table is built by hand, one block per item, in `initialSetUp`. Each block writes into a struct element of `itemInfo`: the item number, the two image paths, the optional extra images, and the combine and dismantle data. The comments state the rules a correct entry must follow. Combine data stays null unless `isAbleToCombine` is on. `combineData` and `combineResult` are parallel arrays. Each combination is listed on both items. `dismantleResult` stays null unless dismantling is on. The array itself is fixed in size, and growing it needs a new block. None of these rules is checked anywhere in the file. They hold only as long as whoever edits the table keeps them in mind.

That matters because the blocks are long, nearly identical, and easy to get subtly wrong. Typing the wrong number in one `combineResult`, dropping the mirror entry on the partner item, or enlarging the array without writing the block for the new slot all compile cleanly. Each one produces a table that looks fine until a player hits the affected item. Since `ItemController` reads `itemInfo [selectedItemNo]` and then uses that entry's data, a one-sided combination would probably work when one item is selected first and fail when the other is. That kind of bug is hard to trace back to the data.

What I want is a check that runs after the table is filled and reports every entry that breaks a stated rule. This file owns those rules and is the only place that knows them, so it is the natural home for the check. Putting it in `ItemController` would spread the table's rules into a consumer. It would also miss anything that consumer does not happen to look at.

I considered making the table fix itself, for example by filling in missing mirror entries or replacing null combine arrays with empty ones. I rejected both. Filling in mirrors would hide which side the author actually meant. Swapping nulls for empty arrays would change what readers get from entries that are off today, and the comments tell readers to rely on the flag. A report-only check keeps every value exactly as written, so whatever the controller reads now it still reads afterwards.

I also want an off switch. The check walks the whole table once and logs through `Debug.LogWarning`, which is cheap. Still, someone building a stripped-down scene, or a test that deliberately sets up a broken table, should be able to skip it. A public bool on the component, defaulting to true, does this and shows up in the inspector. Components added at runtime with `AddComponent<EscapeItem>` get the initializer value, so the check is on for them with no further change.

The check itself, `checkTable`, loops over every index and applies the rules in order. First, `itemNo` must equal the index. This also catches a slot left without a block, because such a slot keeps the default itemNo of 0 at a nonzero index. Second, both `itemImgBox` and `itemImgDlg` must be non-null. This catches an unset slot 0, where the itemNo test alone would pass. Third, when combining is on, both arrays must be non-null and the same length. If they are, each partner and each result must be a valid index, and the partner must list the combination back with the same result. Fourth, when dismantling is on, `dismantleResult` must be non-null and non-empty, and every number in it must be a valid index.

I leave out two possible rules. The check does not require the combine arrays to be null when the flag is off, and it does not require `dismantleResult` to be null when dismantling is off. The comments describe that as how the table happens to look, not as something readers depend on. Readers check the flag first, so stale arrays behind a false flag are harmless. The check also does not look at `exImg` or `exImgS`, because null is a valid value for both. Likewise it does not compare item 19's dismantle result with the pair that combines into it. That relationship belongs to one item and is not a rule of the table.

The mirror test needs a helper, `listsCombination(owner, partner, result)`. It returns true only if the owner has combining on, both arrays are set, and some index k has partner at `combineData[k]` and result at `combineResult[k]`. The loop stops at the shorter of the two lengths, so a partner whose arrays are mismatched does not throw while being inspected as somebody else's partner. That partner gets its own length warning when the outer loop reaches it. A second small helper, `isItemNoInTable`, bounds-checks numbers against `itemInfo.Length` rather than 34, so the check keeps working when the array grows. Before calling `listsCombination`, I check that the partner is in range, so indexing `itemInfo` with a bad partner number cannot throw.

Here is an example. Item 5 lists 8 with result 9, and item 8 lists 5 with result 9. Today nothing runs. With the check, index 5 asks whether item 8 lists 5 giving 9, and it does. Index 8 asks whether item 5 lists 8 giving 9, and it does. No warning. Now suppose item 8's result had been mistyped as 10. Today that still produces no message. With the check, index 5 finds no pair (5, 9) on item 8 and warns. Index 8 finds no pair (8, 10) on item 5 and warns too, so `checkTable` returns 2 and both sides of the disagreement are named.

A second example: growing the array to 35 without writing a block for index 34. Today entry 34 sits there with itemNo 0 and null paths, and the controller's `isEx` array, sized from `itemInfo.Length`, quietly gains a slot. With the check, entry 34 produces two warnings, one for the itemNo mismatch and one for the missing image path.

`initialSetUp` calls the check as its last step, only when the switch is on. The check returns the number of problems, which is useful to a test or an editor tool, and `initialSetUp` ignores that value. The method stays void, and the line `escapeItem.initialSetUp ();` in the controller compiles and behaves as before apart from any warnings. As I read the current entries, every combination is mirrored with matching results, every number lies between 0 and 33, and both dismantling items have results. So I expect the present table to produce no warnings at all.

The comments that state the rules should say the rules are now checked, so a future editor knows a slip will be reported. I extend the array comment, the note on null combine arrays under item 1, the parallel-arrays note under item 5, the mirroring note under item 6, and the dismantle note under item 12. I also add one sentence to the `initialSetUp` summary saying the check only reports. None of the existing sentences becomes false. Each one gains the part that describes what is enforced.

A test should pin down four things. The shipped table yields zero problems. A mistyped mirror result yields exactly two. A combining entry with arrays of different lengths yields one warning for itself, plus mirror warnings from partners that no longer find their pair, and it does not throw. An out-of-range partner number is reported without an index exception. A test with the switch off should also confirm that `initialSetUp` logs nothing even for a broken table.

@@ -6,14 +6,21 @@
 public class EscapeItem : MonoBehaviour {
 	/// <summary>
 	/// Fixed at 34 entries, indices 0 to 33. A new item needs a larger array and its own block
-	/// below. Elements are structs, so each field assignment below writes straight into the array
+	/// below. A slot left without a block keeps itemNo 0 and null paths, which checkTable reports.
+	/// Elements are structs, so each field assignment below writes straight into the array
 	/// element.
 	/// </summary>
 	public EscapeItemData.itemData[] itemInfo = new EscapeItemData.itemData[34];
 
 	/// <summary>
+	/// When true, initialSetUp finishes by running checkTable, which logs a warning for every entry
+	/// that breaks the rules noted in the comments below. Turn it off to skip the check.
+	/// </summary>
+	public bool checkTableOnSetUp = true;
+
+	/// <summary>
 	/// Must run before the table is read. Until then every entry holds defaults: null paths, false
-	/// flags and null arrays.
+	/// flags and null arrays. The check, when enabled, only reports; it changes no entry.
 	/// </summary>
 	public void initialSetUp()
 	{
@@ -35,7 +42,8 @@
 		itemInfo [1].exImg = null;
 		itemInfo [1].exImgS = null;
 		// combineData and combineResult stay null when combining is off. Readers must check the
-		// flag before the arrays.
+		// flag before the arrays. When the flag is on, both arrays must be set; checkTable reports
+		// an entry where either is null.
 		itemInfo [1].isAbleToCombine = false;
 		itemInfo [1].isAbleToDismantle = false;
 
@@ -70,7 +78,8 @@
 		itemInfo [5].exImgS = null;
 		itemInfo [5].isAbleToCombine = true;
 		// combineData and combineResult are parallel: combining with combineData[k] gives
-		// combineResult[k]. Here item 5 with 8 gives 9.
+		// combineResult[k]. Here item 5 with 8 gives 9. checkTable reports arrays of different
+		// lengths and item numbers outside the table.
 		itemInfo[5].combineData = new int[] { 8 };
 		itemInfo[5].combineResult = new int[] { 9 };
 		itemInfo [5].isAbleToDismantle = false;
@@ -82,7 +91,8 @@
 		itemInfo [6].exImgS = null;
 		itemInfo [6].isAbleToCombine = true;
 		// Each combination is listed on both items. 6 with 7 gives 8, and item 7 lists 6 with 7
-		// giving 8 as well.
+		// giving 8 as well. checkTable warns when the partner does not list the combination back
+		// with the same result.
 		itemInfo[6].combineData = new int[] { 7 };
 		itemInfo [6].combineResult = new int[] { 8 };
 		itemInfo [6].isAbleToDismantle = false;
@@ -138,7 +148,8 @@
 		itemInfo [12].exImg = "items/forDlgEx/item12";
 		itemInfo [12].exImgS = null;
 		itemInfo [12].isAbleToCombine = false;
-		// dismantleResult stays null unless dismantling is on.
+		// dismantleResult stays null unless dismantling is on. With dismantling on it must hold at
+		// least one item number inside the table; checkTable reports anything else.
 		itemInfo [12].isAbleToDismantle = true;
 		// Dismantling item 12 yields items 13 and 14.
 		itemInfo [12].dismantleResult = new int[]{ 13, 14 };
@@ -320,5 +331,86 @@
 		itemInfo [33].combineData = new int[]{ 18 };
 		itemInfo [33].combineResult = new int[]{ 19 };
 		itemInfo [33].isAbleToDismantle = false;
+
+		if (checkTableOnSetUp) {
+			checkTable ();
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning for every entry that breaks the table rules: itemNo must equal the index,
+	/// both image paths must be set, combineData and combineResult must be set and of equal length
+	/// when combining is on, every combination must be listed on the partner with the same result,
+	/// and dismantleResult must hold at least one item when dismantling is on. Every item number
+	/// used must lie inside the table. Changes nothing and returns the number of problems found.
+	/// </summary>
+	public int checkTable()
+	{
+		int problems = 0;
+		for (int i = 0; i < itemInfo.Length; i++) {
+			EscapeItemData.itemData data = itemInfo [i];
+			if (data.itemNo != i) {
+				Debug.LogWarning ("EscapeItem: entry " + i + " has itemNo " + data.itemNo + ".");
+				problems++;
+			}
+			if (data.itemImgBox == null || data.itemImgDlg == null) {
+				Debug.LogWarning ("EscapeItem: entry " + i + " is missing an image path.");
+				problems++;
+			}
+			if (data.isAbleToCombine) {
+				if (data.combineData == null || data.combineResult == null
+					|| data.combineData.Length != data.combineResult.Length) {
+					Debug.LogWarning ("EscapeItem: entry " + i + " can combine but its combine arrays are missing or differ in length.");
+					problems++;
+				} else {
+					for (int k = 0; k < data.combineData.Length; k++) {
+						int partner = data.combineData [k];
+						int result = data.combineResult [k];
+						if (!isItemNoInTable (partner) || !isItemNoInTable (result)) {
+							Debug.LogWarning ("EscapeItem: entry " + i + " combines " + partner + " into " + result + ", outside the table.");
+							problems++;
+							continue;
+						}
+						if (!listsCombination (partner, i, result)) {
+							Debug.LogWarning ("EscapeItem: entry " + i + " combines with " + partner + " into " + result + ", but entry " + partner + " does not list it back.");
+							problems++;
+						}
+					}
+				}
+			}
+			if (data.isAbleToDismantle) {
+				if (data.dismantleResult == null || data.dismantleResult.Length == 0) {
+					Debug.LogWarning ("EscapeItem: entry " + i + " can dismantle but has no dismantleResult.");
+					problems++;
+				} else {
+					for (int k = 0; k < data.dismantleResult.Length; k++) {
+						if (!isItemNoInTable (data.dismantleResult [k])) {
+							Debug.LogWarning ("EscapeItem: entry " + i + " dismantles into " + data.dismantleResult [k] + ", outside the table.");
+							problems++;
+						}
+					}
+				}
+			}
+		}
+		return problems;
+	}
+
+	private bool isItemNoInTable(int no)
+	{
+		return no >= 0 && no < itemInfo.Length;
+	}
+
+	private bool listsCombination(int owner, int partner, int result)
+	{
+		EscapeItemData.itemData data = itemInfo [owner];
+		if (!data.isAbleToCombine || data.combineData == null || data.combineResult == null) {
+			return false;
+		}
+		for (int k = 0; k < data.combineData.Length && k < data.combineResult.Length; k++) {
+			if (data.combineData [k] == partner && data.combineResult [k] == result) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
